Setting a new default description on a purchase order line always replaces the line's description, so wording the user typed by hand is lost. Callers need a way to bring in a new default that leaves such text alone, and a way to tell whether a line carries its own wording. Setting the default description the existing way must keep overwriting, as callers may rely on it.

The DefaultDescription setter does two things at once: it writes the value into Description, then reads Description back and stores the result in _defaultDescription. That suits a fresh line, but the setter never looks at what Description held before. The class already remembers the last default, so it has what it needs to notice that the user has moved away from it; nothing in the setter uses that knowledge, and the typed text is simply replaced.

Take a line whose default was set to "Paper A4" and whose user then changes the description to "Paper A4, blue". Assigning "Paper A4 80g" to DefaultDescription today leaves both the description and the stored default at "Paper A4 80g", assuming the business object keeps text as given, and the word "blue" is gone. With RefreshDefaultDescription("Paper A4 80g") the description stays "Paper A4, blue" and only the stored default moves on. If the user had not touched the line, the description would still equal "Paper A4", and the same call would give "Paper A4 80g" in both, exactly as the setter does.

I considered putting the check into the setter itself, but that would silently change what every present assignment does, and some callers probably count on the overwrite, for example when a different item is chosen. A separate method makes the choice explicit at the call site. The setter keeps its two statements, and I only extend its comment to say that it replaces existing text and to point to the gentler route. The test for custom wording becomes a public property, HasCustomDescription, because a screen may want to ask the question without supplying a new default. The class comment also gets a few words on why the default is kept apart.

The awkward case is a line that has text but no stored default, since _defaultDescription starts out null. This is probably what a line wrapped around an already saved business object looks like. I cannot know whether that text was typed or came from a default, so I count it as custom: keeping text that could have been refreshed is easier to put right than losing text. An empty or null description never counts as custom, so clearing the field lets the next refresh fill it. When custom text is kept, the new default is stored as passed, without the read-back, because reading back would require writing over the very text being protected. If the business object adjusts text on assignment, that stored value may differ slightly from what it would report. I accept that.

A test should pin down the untouched line, the typed line, the emptied line and the line with text but no default, checking both Description and DefaultDescription after a refresh. It should also cover typed text that happens to equal the incoming default: it stays as it is, HasCustomDescription turns false, and a later refresh replaces it. One more check should confirm that a plain assignment to DefaultDescription still overwrites typed text.

@@ -1,6 +1,7 @@
 /*
  * Wraps a purchase-order line business object for the UI, forwarding Description and LineNumber to
- * it and keeping the last default description separately. The parent order is set later through
+ * it and keeping the last default description separately, so a refreshed default can leave text
+ * the user typed alone. The parent order is set later through
  * InjectParentUIOrder, so ParentPurchase is null before that call. The line kind comes from the
  * runtime class name, and OnCurrencyChanged is an empty hook that subclasses may override to react
  * to a switch between local and foreign currency.
@@ -47,10 +48,35 @@
             set
             {
                 // Description is written first and then read back, so the stored default is what
-                // the business object reports after the assignment.
+                // the business object reports after the assignment. Any text already in Description
+                // is replaced; RefreshDefaultDescription keeps text that the user typed.
                 Description = value;
                 _defaultDescription = Description;
             }
+        }
+
+        /// <summary>
+        /// True when the line has a description that differs from the last default. Text on a line
+        /// without a default counts as custom; an empty description never does.
+        /// </summary>
+        public bool HasCustomDescription
+        {
+            get { return !string.IsNullOrEmpty(Description) && Description != _defaultDescription; }
+        }
+
+        /// <summary>
+        /// Takes over a new default description, but leaves Description as it is when the line has
+        /// a custom one.
+        /// </summary>
+        public void RefreshDefaultDescription(string defaultDescription)
+        {
+            if (HasCustomDescription)
+            {
+                // Stored as passed: reading it back would mean overwriting the custom text.
+                _defaultDescription = defaultDescription;
+                return;
+            }
+            DefaultDescription = defaultDescription;
         }
 
         public void InjectParentUIOrder(UIPurchaseOrder orderObject)
